The timed busy wait in the customer window does not end cleanly. Its end is signalled from a background thread, which also spins a processor for the full three seconds. Dismissing the indicator or closing the window leaves the wait running, so its late end can clear a busy state that belongs to something else. We want the wait to end exactly once, on the UI thread, and to cost nothing while pending. Dismissing it, closing the window, saving, changing country or starting another wait should finish it immediately, so the indicator can be trusted.

The trouble starts in Button_Click. It calls BeginBusy("A ver") on the UI thread and then hands a lambda to Task.Run. That lambda starts a Stopwatch, loops with an empty body while ElapsedMilliseconds is below 3000, and finally calls EndBusy. Everything inside the lambda runs on a thread-pool thread, including that last call, and the existing comment says as much.

BusyIndicator stands in front of a WPF control, and WPF controls belong to the thread that created them. Whether EndBusy survives being called from the pool depends on whether the wrapper marshals to the dispatcher, which I still have to check. If it does not, the call throws inside a task nobody awaits or observes, so the failure is silent and the indicator stays up. That is probably why a second handler that forces the indicator off is useful at all.

The second fault is that nothing can stop the wait once it has begun. Button_Click_1 sets radBusyIndicator.IsBusy to false and returns; the loop carries on regardless. The task from Task.Run is not kept, and there is no token, so neither the dismiss handler nor the window itself has anything to cancel.

A concrete case shows the harm. Suppose the wait starts at 0 ms and the user dismisses it at 1000 ms. With the present code the indicator goes away at 1000 ms, but the loop still reaches EndBusy at about 3000 ms. If the user presses the create button at 2500 ms and the presenter shows the indicator for its own work, which it probably does, that late EndBusy lands in the middle of the save and can hide it. With the new code the dismissal cancels the delay and calls EndBusy at 1000 ms, and nothing belonging to that wait happens at 3000 ms.

A second case is two starts in a row, at 0 ms and at 2000 ms. Today there are two loops, each holding a pool thread, and the first one calls EndBusy at about 3000 ms although the later wait should last until about 5000 ms. In the new version the second click ends the first wait at 2000 ms and begins a fresh one, which ends by itself at about 5000 ms. Both of those steps sit in the same handler call, so I expect no visible flicker between them.

The smallest repair would be to wrap EndBusy in a dispatcher call inside the existing lambda. That cures the thread problem and nothing else: the loop would still burn a core for three seconds, and a dismissed wait would still report its end late. I prefer to make the handler async and await Task.Delay. The click handler runs on the dispatcher, so the continuation comes back to the UI thread without explicit marshalling, and no thread is held meanwhile.

Cancellation then follows naturally, because Task.Delay accepts a token. I keep the CancellationTokenSource of the running wait in a field, esperaActual, which is null when no wait is pending. Every read and write of it happens in UI handlers or in the continuation that resumes on the UI thread, so it needs no lock.

All the ways of ending go through one private method, TerminarEspera. It returns at once when no wait is pending; otherwise it clears the field, cancels and disposes the source, and calls EndBusy. Clearing the field first is what makes the end happen only once: a second call finds null and does nothing. Since BeginBusy is called once per wait, the begin and end calls stay paired, which matters if the wrapper happens to count them.

There is one narrow race to respect. The delay may elapse and have its continuation queued on the dispatcher just before a click ends that wait and starts another. The await then completes normally, without a cancellation exception, even though the wait is already over. If the continuation called TerminarEspera blindly it would finish the newer wait. So it first checks that esperaActual is still its own source, and otherwise leaves things alone. When the delay is really cancelled, the OperationCanceledException is caught and the handler simply returns, because whoever cancelled has already called EndBusy.

The dismiss handler keeps its present effect. It still sets radBusyIndicator.IsBusy to false in every case, so pressing it while some other operation holds the indicator does what it does today. The difference is that it finishes a pending wait first.

Saving and changing the country also need attention. Both handlers pass straight to the presenter, through Actualizar and ActualizarProvincias, and either of those probably uses the same indicator. If a wait were still pending at that point, its timed end could cut the presenter's busy state short. Ending the wait before handing over avoids that. The cost is that a press of the create button ends the wait even if the presenter then refuses the data, which seems right, since the user has moved on. The country handler may also fire while the window is still being built; at that moment no wait exists, so TerminarEspera returns without touching Presenter.

Closing is the remaining exit. The sale window opens this one with ShowDialog and reads Respuesta afterwards, so the application goes on running after the dialog is gone, and today a leftover loop goes on with it and signals a closed window. I subscribe to Closed in the constructor and end the wait there. I choose the event over the Close method because it also covers the title bar and any other route by which the window is closed. None of this touches the dialog result or Respuesta.

On the supporting side, Stopwatch is no longer needed, so the System.Diagnostics import gives way to System, which EventArgs and OperationCanceledException require. The duration becomes a named constant with the same 3000 ms value, and the "A ver" text is unchanged. The handler names also stay, because the markup presumably refers to them. The comments that describe a loop on a pool thread would be false, so they go with the loop.

A test should replace the indicator with a recording one and count calls along with the thread they arrive on. An undisturbed wait should give one BeginBusy and, about three seconds later, one EndBusy on the UI thread. Dismissing, closing, saving or changing country midway should give that single EndBusy immediately and none later. Starting twice should give two of each, with the last end about three seconds after the second start. Dismissing with no wait pending should produce no EndBusy at all and still leave IsBusy false.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +37,21 @@
 
         #endregion
 
+        #region Busy wait state
+
+        /// <summary>
+        /// Length of the timed busy wait, in milliseconds
+        /// </summary>
+        private const int DuracionDeEspera = 3000;
+
+        /// <summary>
+        /// Cancels the busy wait in progress; null when there is none. It is only used from the
+        /// UI thread, so it needs no lock.
+        /// </summary>
+        private CancellationTokenSource esperaActual;
+
+        #endregion
+
         #region Class constructors
 
         /// <summary>
@@ -83,6 +98,9 @@
             // The mail label is only styled bold here; this line does not enforce that an email is
             // entered.
             lblMail.FontWeight = SingletonPOS<ClientConfiguration>.Instance.EmailObligatorio ? FontWeights.Bold : FontWeights.Normal;
+
+            // A busy wait must not outlive the window, whichever way the window is closed.
+            Closed += CustomerWindow_Closed;
         }
 
         #endregion
@@ -241,6 +259,10 @@
         /// <param name="e"></param>
         private void butCrear_Click(object sender, RoutedEventArgs e)
         {
+            // A pending wait is ended first, so that its timed end cannot clear a busy state that
+            // the presenter sets while saving.
+            TerminarEspera();
+
             // The same handler serves both creating and updating; the presenter decides which one
             // applies from the model it was given.
             Presenter.Actualizar();
@@ -253,29 +275,88 @@
         /// <param name="e"></param>
         private void Pais_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // As when saving, a pending wait must not interfere with the busy state of the reload.
+            // This does nothing when the event fires while the window is still being built.
+            TerminarEspera();
+
             // Provinces depend on the selected country, so the list is reloaded on every country
             // change.
             Presenter.ActualizarProvincias();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // The busy indicator is shown on the UI thread before the background work starts.
+        /// <summary>
+        /// Event fired when the user starts the timed busy wait
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            // A wait that is still running is ended first, so that only one is ever pending.
+            TerminarEspera();
+
             Presenter.View.BusyIndicator.BeginBusy("A ver");
-            Task.Run(() =>
-            {
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                // This loop keeps a thread-pool thread busy for about 3000 ms.
-                while (sw.ElapsedMilliseconds < 3000) { }
-                // EndBusy is called from the thread-pool thread, not from the UI thread.
-                Presenter.View.BusyIndicator.EndBusy();
-            });
-        }
-
+            CancellationTokenSource espera = new CancellationTokenSource();
+            esperaActual = espera;
+
+            try
+            {
+                // The delay holds no thread, and the code after it resumes on the UI thread.
+                await Task.Delay(DuracionDeEspera, espera.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever cancelled the wait has already ended its busy state.
+                return;
+            }
+
+            // The delay may elapse just before this wait is ended by another handler, so only
+            // the wait that is still the current one may be ended here.
+            if (esperaActual == espera)
+            {
+                TerminarEspera();
+            }
+        }
+
+        /// <summary>
+        /// Event fired when the user dismisses the busy indicator
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            TerminarEspera();
+
+            // The indicator is cleared even when something other than the wait is showing it.
             radBusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Event fired when the window has been closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CustomerWindow_Closed(object sender, EventArgs e)
+        {
+            TerminarEspera();
+        }
+
+        /// <summary>
+        /// Ends the busy wait in progress, if there is one. Must be called on the UI thread.
+        /// </summary>
+        private void TerminarEspera()
+        {
+            if (esperaActual == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that each BeginBusy gets exactly one EndBusy.
+            CancellationTokenSource espera = esperaActual;
+            esperaActual = null;
+            espera.Cancel();
+            espera.Dispose();
+
+            Presenter.View.BusyIndicator.EndBusy();
         }
 
         #endregion
